Seven methods on CognateAdvantageousApostasy overwrite a field only when their argument passes a test: ChicaneryPsephologyRequirePoseur, DetourExamineDeclaimToupee, ArenaMediterraneanDigestion, TunnelTruncatedIntestate, CylinderConjugalTapestryTemerity, FiniteBankingRoastMagnitude and DehumanizeSprawlExhort. All of them return nothing, so a caller cannot tell whether the call took effect. Comparing the field before and after is unreliable, because the stored value can equal the old one. Each of these methods should give back true when it stored a value and false when it left the field alone. What gets stored, and when, must stay the same, and ordinary calls that ignore the answer must still compile.

The seven methods share one shape. Each takes an argument, tests it, usually against the field it guards, and writes the field only if the test holds. DehumanizeSprawlExhort is the slight exception, since it tests against the constant 1500.71. All seven are declared void, so the outcome of the test is known inside the method and then lost.

The obvious workaround is for a caller to read the public field before the call and again after it. That gives wrong answers, because these methods store a shifted argument. With fusilladeCinder at 4, passing 5 to ChicaneryPsephologyRequirePoseur passes the inequality test and stores 5 minus one, which is 4. The write happened, yet the field looks untouched. TunnelTruncatedIntestate does the same with the field at 5f and an argument of 4f, and DetourExamineDeclaimToupee does it with the field at 5 and an argument of 6.

The other workaround is to repeat the test at the call site before making the call. That means copying seven different conditions out of the type: an inequality, an at-or-above, two strict less-than tests against a field, an equality, a second inequality, and a comparison made after adding one. Any copy can drift from the method it mirrors. The method already knows the answer, so it should give it.

I therefore want each of the seven to return bool, meaning "the test matched and the field was written". I choose that over "the value is now different" deliberately. The first is what the method decides; the second can already be worked out by comparing the public field. The returns text on the three double and float methods above, and on FiniteBankingRoastMagnitude, says outright that true can come with an unchanged value, because that is the case a reader would otherwise misjudge.

I consider recording the last outcome in an extra field instead. That would suit the void signatures, but this is a struct: the record would travel with every copy, the type would grow, and two values with the same visible contents could compare unequal just because their last calls went differently. A return value has none of those costs and belongs to exactly one call. An out parameter would force every existing call to change, so I rule that out too.

Changing void to bool is compatible for a plain call statement, which simply discards the result. I know of a type that keeps this struct in a private field initialised with default and has a private method that hands one back by value. Neither is affected, since no field is added and the default value means the same as before.

Two things are less forgiving. A method group converted to a delegate that returns void would no longer convert, and an assembly built against the void signatures would have to be rebuilt. Neither seems likely for methods used to nudge fields on a struct, but a search for delegate uses of these seven names is still worth doing before this goes in.

Six of the seven wrap their test in a for or do loop that runs exactly once. If I keep the loops, I need a local flag set inside and returned after, or a return from within a loop whose counter then matters only on the path where nothing matched. Both read worse than the plain form: test, store, return true, otherwise return false. Since the body runs once whatever the argument, dropping the loop cannot change what is stored. It does make the opening sentence of the ChicaneryPsephologyRequirePoseur summary false, so that sentence has to go.

I keep every condition written the way it is now, rather than inverting it into an early return false. For doubles and floats the inversion is not neutral. A NaN argument to DetourExamineDeclaimToupee fails the at-or-above test and leaves the field alone, but it would also fail a strict less-than test, so an inverted guard would fall through and store NaN. With the positive form, NaN gives false there and in the less-than methods. In ChicaneryPsephologyRequirePoseur, NaN differs from everything, so it is stored as it is today and the answer is true.

The store expressions stay as they are for the same reason. DehumanizeSprawlExhort adds one for the test and subtracts it again before storing, which for some doubles is not exactly the original argument. Tidying that would alter results, and nobody needs it for this purpose.

To take one example through both forms: on a default struct, CylinderConjugalTapestryTemerity called with 0 finds extraditionFreezer equal to 0 and stores 1. A second call with 0 does not match and leaves 1 in place. Today both calls look identical from outside. With the new form the first answers true and the second false, and the field ends at 1 either way.

A second example is DehumanizeSprawlExhort. With 1000 the test value is 1001, which is below 1500.71, so seventyInitial becomes 1000; with 1500 the test value is 1501 and the field is left alone. Those outcomes stay, and the answers become true and false respectively.

The documentation needs to follow. Each of the seven gets a returns section, and FiniteBankingRoastMagnitude, which has no comment at all, gets a short summary too so that its returns text has something to lean on. The comment at the top of the file describes how the methods behave as a group, so it should state the convention. It should also name GlossyIdentityPolarizeCanvass and PoetryAmorousIndignity as exceptions, because their return values carry something else and a reader might assume the new rule covers them.

A test should pin one matching and one non-matching argument for each method, checking the answer and the field together. Beyond that, the cases worth having are the ones where the value does not move: 5 against a fusilladeCinder of 4 must answer true with the field still 4, and 5 against a compulsoryLiberateInvestigate of 4 likewise. The boundary belongs there too: an argument equal to descriptionOperetta answers true, while one equal to flatcarStory or expectDungeonSlurp answers false. A NaN passed to DetourExamineDeclaimToupee, expecting false and an untouched field, guards against someone inverting the test later.

@@ -5,6 +5,8 @@
  * by eliminationPerseverance, so its result depends on earlier calls to
  * ArenaMediterraneanDigestion and MagistrateMethodSpacklePlayer. GlossyIdentityPolarizeCanvass
  * combines the flags set by DisplayOpulentStencilBidding and SusceptibleHeartilyFlickerLoophole.
+ * The methods that store only on a match return true when they stored and false otherwise, except
+ * GlossyIdentityPolarizeCanvass and PoetryAmorousIndignity, which return results of their own.
  * Because this is a struct, calls change only the variable they are made on, not copies of it.
  */
 namespace GalteZa
@@ -23,33 +25,38 @@
         public long compulsoryLiberateInvestigate;
         public double seventyInitial;
         /// <summary>
-        /// The loop body runs exactly once. An argument that differs from fusilladeCinder is stored
-        /// minus one: for example 10 against 4 stores 9. An equal argument leaves the field as it
-        /// is.
-        /// </summary>
-        public void ChicaneryPsephologyRequirePoseur(double heckleCliffIneffaceable, double noveltyGarishWardrobe, double iodineSlump)
-        {
-            for (int interment = 0; interment < 1; interment++)
-            {
-                if (heckleCliffIneffaceable != fusilladeCinder)
-                {
-                    fusilladeCinder = heckleCliffIneffaceable = heckleCliffIneffaceable - 1d;
-                }
-            }
+        /// An argument that differs from fusilladeCinder is stored minus one: for example 10
+        /// against 4 stores 9. An equal argument leaves the field as it is.
+        /// </summary>
+        /// <returns>
+        /// True when the argument differed and was stored, even if the field ends up with the value
+        /// it had (5 against 4 stores 4); false when the field was left alone.
+        /// </returns>
+        public bool ChicaneryPsephologyRequirePoseur(double heckleCliffIneffaceable, double noveltyGarishWardrobe, double iodineSlump)
+        {
+            if (heckleCliffIneffaceable != fusilladeCinder)
+            {
+                fusilladeCinder = heckleCliffIneffaceable = heckleCliffIneffaceable - 1d;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// An argument at or above descriptionOperetta is stored minus one. For example, with the
         /// field at 5, an argument of 5 stores 4.
         /// </summary>
-        public void DetourExamineDeclaimToupee(double dormancyGangsterSlack, double transferReverberateConquest)
-        {
-            for (int tumbleweed = 0; tumbleweed < 1; tumbleweed++)
-            {
-                if (dormancyGangsterSlack >= descriptionOperetta)
-                {
-                    descriptionOperetta = dormancyGangsterSlack = dormancyGangsterSlack - 1d;
-                }
-            }
+        /// <returns>
+        /// True when the argument was stored, even if the field ends up with the value it had (6
+        /// against 5 stores 5); false when the field was left alone.
+        /// </returns>
+        public bool DetourExamineDeclaimToupee(double dormancyGangsterSlack, double transferReverberateConquest)
+        {
+            if (dormancyGangsterSlack >= descriptionOperetta)
+            {
+                descriptionOperetta = dormancyGangsterSlack = dormancyGangsterSlack - 1d;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// The argument is reduced by one first, and that reduced value is tested. For example, 500
@@ -70,45 +77,52 @@
         /// Only an argument below flatcarStory lowers it, to the argument minus one. From a default
         /// struct (0), an argument of -3 stores -4.
         /// </summary>
-        public void ArenaMediterraneanDigestion(double crockeryImprisonment)
-        {
-            int rosette = 0;
-            do
-            {
-                if (crockeryImprisonment < flatcarStory)
-                {
-                    flatcarStory = crockeryImprisonment = crockeryImprisonment - 1d;
-                }
-                rosette++;
-            } while (rosette < 1);
+        /// <returns>
+        /// True when the argument was below flatcarStory and the field was lowered; false when the
+        /// field was left alone.
+        /// </returns>
+        public bool ArenaMediterraneanDigestion(double crockeryImprisonment)
+        {
+            if (crockeryImprisonment < flatcarStory)
+            {
+                flatcarStory = crockeryImprisonment = crockeryImprisonment - 1d;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// A smaller argument sets expectDungeonSlurp to the argument plus one. For example, with
         /// the field at 5f, an argument of 2f stores 3f.
         /// </summary>
-        public void TunnelTruncatedIntestate(float synonymousPretension, float althoughDiscordantTombstone)
-        {
-            for (int blandishmentPhenomena = 0; blandishmentPhenomena < 1; blandishmentPhenomena++)
-            {
-                if (synonymousPretension < expectDungeonSlurp)
-                {
-                    expectDungeonSlurp = synonymousPretension = synonymousPretension + 1f;
-                }
-            }
+        /// <returns>
+        /// True when the argument was stored, even if the field ends up with the value it had (4f
+        /// against 5f stores 5f); false when the field was left alone.
+        /// </returns>
+        public bool TunnelTruncatedIntestate(float synonymousPretension, float althoughDiscordantTombstone)
+        {
+            if (synonymousPretension < expectDungeonSlurp)
+            {
+                expectDungeonSlurp = synonymousPretension = synonymousPretension + 1f;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// The field changes only on equality. From the default 0, an argument of 0 stores 1, after
         /// which an argument of 0 no longer matches.
         /// </summary>
-        public void CylinderConjugalTapestryTemerity(long imitateIgnorantSinewy, long yieldingBrocade, long tachometerAfricanImmune)
-        {
-            for (int walkout = 0; walkout < 1; walkout++)
-            {
-                if (imitateIgnorantSinewy == extraditionFreezer)
-                {
-                    extraditionFreezer = imitateIgnorantSinewy = imitateIgnorantSinewy + 1L;
-                }
-            }
+        /// <returns>
+        /// True when the argument matched and the field moved on by one; false when the field was
+        /// left alone.
+        /// </returns>
+        public bool CylinderConjugalTapestryTemerity(long imitateIgnorantSinewy, long yieldingBrocade, long tachometerAfricanImmune)
+        {
+            if (imitateIgnorantSinewy == extraditionFreezer)
+            {
+                extraditionFreezer = imitateIgnorantSinewy = imitateIgnorantSinewy + 1L;
+                return true;
+            }
+            return false;
         }
         public void SusceptibleHeartilyFlickerLoophole(bool dysfunctionalMainstreamLibertine)
         {
@@ -118,29 +132,40 @@
         {
             eliminationPerseverance = 538.34;
         }
-        public void FiniteBankingRoastMagnitude(long twistBlockade)
-        {
-            int jamboree = 0;
-            do
-            {
-                if (twistBlockade != compulsoryLiberateInvestigate)
-                {
-                    compulsoryLiberateInvestigate = twistBlockade = twistBlockade - 1L;
-                }
-                jamboree++;
-            } while (jamboree < 1);
+        /// <summary>
+        /// An argument that differs from compulsoryLiberateInvestigate is stored minus one. An
+        /// equal argument leaves the field as it is.
+        /// </summary>
+        /// <returns>
+        /// True when the argument differed and was stored, even if the field ends up with the value
+        /// it had (5 against 4 stores 4); false when the field was left alone.
+        /// </returns>
+        public bool FiniteBankingRoastMagnitude(long twistBlockade)
+        {
+            if (twistBlockade != compulsoryLiberateInvestigate)
+            {
+                compulsoryLiberateInvestigate = twistBlockade = twistBlockade - 1L;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// One is added for the test and subtracted again before storing, so seventyInitial gets
         /// the original argument whenever argument + 1 &lt; 1500.71. For example, 1000 is stored,
         /// while 1500 leaves the field unchanged.
         /// </summary>
-        public void DehumanizeSprawlExhort(double monologueAutocracy)
+        /// <returns>
+        /// True when the argument was stored, whatever seventyInitial held before; false when the
+        /// field was left alone.
+        /// </returns>
+        public bool DehumanizeSprawlExhort(double monologueAutocracy)
         {
             if ((monologueAutocracy = monologueAutocracy + 1d) < 1500.71)
             {
                 seventyInitial = monologueAutocracy = monologueAutocracy - 1d;
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// For fusilladeCinder, the argument minus one is kept only above 1059.191.
